When adapter information comes out disabled, the only explanation is a display text. An adapter turned off for implicit aggregation gets the same text as one turned off for continuous queries, so calling code cannot tell them apart, and matching on message text is fragile. Let callers find out in code why an adapter is disabled, including when both capabilities apply at once and when the adapter was simply created as disabled. Information read back from a bundle need only say that the cause is not known. The bundle format, the messages and the enabled state must stay as they are.

The constructor that works from a factory and a link decides IsEnabled with one expression: the adapter is enabled only if it neither performs implicit aggregation nor supports continuous queries. If either is true, DisabledMessage becomes ServerSideNotSupported. Two separate facts go into that expression and a single bool comes out, so the reason is gone by the time the message is assigned.

What remains for a consumer is a text. It comes from a resource, so it is probably translated, and comparing against it would be a poor way to branch. Even a correct comparison could not separate the two capabilities, because they share the same string. A caller holding a live instance could go back to Capabilities and repeat the rule, but then the rule lives in two places and can drift. It also fails for an instance made by the private constructor, which sets only the flag and the message and leaves Capabilities null.

I want the class that makes the decision to record it as well. A nested enum, DisabledCauses, with a get-only DisabledCause property does that. I nest it because its values make sense only together with this class, and because nesting keeps a new name out of the surrounding namespace. The property is singular and the enum plural, since a nested type and a member of the same class cannot share a name.

The enum has to be a flags enum. The two capabilities are independent, and an adapter can have both. With plain values I would have to pick a winner, and a caller asking about continuous queries would get a wrong answer whenever aggregation was checked first. So each capability contributes its own bit: ImplicitAggregation is 4 and ContinuousQueries is 8.

Take an adapter where PerformsImplicitAggregation is false and SupportsContinuousQueries is true. Today IsEnabled is true && false, which is false, and the message is the server-side one. With the new lines the cause is ContinuousQueries, IsEnabled is still false and the message is the same. If both are true, today's result cannot be distinguished from the first case; afterwards the cause is ImplicitAggregation | ContinuousQueries, value 12. If both are false, the cause is None and IsEnabled is true, as now.

I derive IsEnabled from the cause in that constructor rather than keeping the old expression next to it. Two parallel computations could disagree after a later change, for instance when a third capability is added to one and forgotten in the other. The one small difference is that SupportsContinuousQueries is now read even when implicit aggregation has already settled the matter. These are capability flags, so reading one more is probably free of side effects, and it is needed to report both.

The instance that is disabled from the start needs its own value. The private constructor knows nothing about capabilities; it is simply told to be disabled and given a message. It therefore sets AdapterDisabled, which lets a caller separate "this adapter is turned off" from "this adapter does something on the server side that we do not support". Its signature stays as it is, because its comment says CreateDisabled is the only user and there is only one cause to give.

Bundles are the awkward part. The tempting step is to write the cause beside DisabledMessage and read it back. I decide against it. A data source link restores its adapter information from a serialized string, and the client builds it from the answer to a GetAdapterInfo call, so older bundles and other versions at the far end have to be expected. How GetString or GetBool treats an absent key would still have to be checked, and the format is not mine to alter for this. A disabled bundle therefore gives Unspecified, an honest statement that the cause was not carried, while an enabled one gives None. I also do not guess the cause from the message text, for the reasons above.

That makes the property most useful where the instance is built, and less so after a round trip. The comments need to say so plainly, otherwise someone will test for ContinuousQueries on a deserialized instance and wonder why it never matches. The comment in the bundle constructor claiming that every other property stays null or default would also become untrue, so it has to name the exception. The disabled branch of ToJsonBundle gets a short remark that the cause is deliberately left out.

Tests should cover the four combinations of the two capability flags, checking the cause, IsEnabled and DisabledMessage together. Another should check that CreateDisabled reports AdapterDisabled. A round trip of a disabled instance should come back disabled, with the same message and with Unspecified, and its bundle should hold only IsEnabled and DisabledMessage. Finally, None should go with IsEnabled being true on every construction path, since that is the invariant callers will lean on.

@@ -14,11 +14,44 @@
 
     internal sealed class DataAdapterInfo
     {
+        /// <summary>
+        /// The causes that can leave an adapter disabled. Several can apply at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum DisabledCauses
+        {
+            /// <summary>
+            /// The adapter is enabled.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The adapter is disabled, but the bundle it was read from does not tell why.
+            /// </summary>
+            Unspecified = 1,
+
+            /// <summary>
+            /// The information was created as disabled, without looking at any capabilities.
+            /// </summary>
+            AdapterDisabled = 2,
+
+            /// <summary>
+            /// The adapter performs implicit aggregation on the server side.
+            /// </summary>
+            ImplicitAggregation = 4,
+
+            /// <summary>
+            /// The adapter supports continuous queries.
+            /// </summary>
+            ContinuousQueries = 8
+        }
+
         public DataAdapterInfo(JsonBundle bundle)
         {
             this.IsEnabled = bundle.GetBool("IsEnabled");
-            // A disabled bundle carries only the message, so every other property stays null or
-            // default for instances read this way.
+            this.DisabledCause = this.IsEnabled ? DisabledCauses.None : DisabledCauses.Unspecified;
+            // A disabled bundle carries only the message, so the cause is Unspecified and every
+            // other property stays null or default for instances read this way.
             if (this.IsEnabled)
             {
                 this.Capabilities = SerializedDataAdapterCapabilities.Deserialize(bundle.GetBundle("Capabilities"));
@@ -61,11 +94,22 @@
             this.Capabilities = adapter.Capabilities;
 
             // If data adapter capabilities shows adapter is doing implicit aggregation on server side or continuous query is supported, disable the data source node.
-            this.IsEnabled = !adapter.Capabilities.PerformsImplicitAggregation && !adapter.Capabilities.SupportsContinuousQueries;
-            // The adapter is disabled if either capability flag is set. For example,
-            // PerformsImplicitAggregation false and SupportsContinuousQueries true gives IsEnabled
-            // = true && false = false, with the server-side message. The other fields below are
-            // still filled in.
+            var cause = DisabledCauses.None;
+            if (adapter.Capabilities.PerformsImplicitAggregation)
+            {
+                cause |= DisabledCauses.ImplicitAggregation;
+            }
+
+            if (adapter.Capabilities.SupportsContinuousQueries)
+            {
+                cause |= DisabledCauses.ContinuousQueries;
+            }
+
+            this.DisabledCause = cause;
+            this.IsEnabled = cause == DisabledCauses.None;
+            // One capability flag is enough to disable the adapter, and with both set both causes
+            // are reported. The server-side message is the same in each case. The other fields
+            // below are still filled in.
             if (!this.IsEnabled)
             {
                 this.DisabledMessage = Elteno.Dxp.Data.Properties.Resources.ServerSideNotSupported;
@@ -86,11 +130,12 @@
         }
 
         /// <summary>
-        /// Used only by CreateDisabled. It sets nothing but the flag and the message.
+        /// Used only by CreateDisabled. It sets nothing but the flag, the cause and the message.
         /// </summary>
         private DataAdapterInfo(string disabledMessage)
         {
             this.IsEnabled = false;
+            this.DisabledCause = DisabledCauses.AdapterDisabled;
             this.DisabledMessage = disabledMessage;
         }
 
@@ -99,6 +144,12 @@
         public bool IsEnabled { get; }
 
         public string DisabledMessage { get; }
+
+        /// <summary>
+        /// Tells why the adapter is disabled, or None when it is enabled. The cause does not travel
+        /// with the bundle, so a disabled instance read from one always has Unspecified here.
+        /// </summary>
+        public DisabledCauses DisabledCause { get; }
 
         public string DisplayName { get; }
 
@@ -157,6 +208,7 @@
             }
             else
             {
+                // DisabledCause is left out on purpose, to keep the bundle format unchanged.
                 bundle["IsEnabled"] = false;
                 bundle["DisabledMessage"] = this.DisabledMessage;
             }
